The unlock-garden dialog shows its prices as bare digit runs, so the larger garden costs read as "250000" or "50000" and are easy to misread at a glance. The struck-through original price on the sale buttons has the same problem. The labels also give no hint whether the player can pay; they only learn it after tapping and getting the "not enough" alert.

Prices should show grouped digits, such as "250,000". A price the player cannot currently afford should be shown in a warning tint. After the player visits the shop from that alert and comes back, the tint should reflect the new balance.

Today `enable()` writes every charged price into the first child `Text` of its button with a plain `ToString()`. Garden index 4 therefore shows "250000" on the coin button, and index 3 shows "50000". On the sale buttons the struck-through original goes through `StrikeThought(originalCoinPrice.ToString())`, which puts a U+0336 after every digit. A six-digit run with a stroke through each character is hard to read, and the eye has to count digits to tell 50000 from 250000. This is a display-only weakness, and it sits entirely in how the labels are filled.

The second gap is affordability. `OnTouchCoinButton` and `OnTouchDiamondButton` compare `PlayerDataManager.Instance.Current.coin >= price_coin` and `diamond >= price_diamond` only when a button is tapped. The labels look the same whether the player can pay or not. The buttons must stay tappable, because the unaffordable path is how the player reaches the alert and from there the shop. Disabling or hiding the button would cut that path off. Tinting the price text is the least intrusive cue that leaves the flow exactly as it is.

For the formatting I use a small private helper that calls `price.ToString("N0", CultureInfo.InvariantCulture)`. Every place that writes a price label goes through it, and so do the two originals handed to `StrikeThought`. "N0" gives digit grouping with no decimals, which fits because the prices are ints. I pin the culture to invariant on purpose. The current culture could produce a period, an apostrophe or a non-breaking space as the group separator. The labels use whatever font the prefab sets, and the description font is forced to ChaleOne in `Init`, so an exotic separator glyph is probably not safe to rely on. A comma is the predictable choice. The change needs `using System.Globalization;` at the top.

The grouped strings only feed UI `Text`. `price_coin` and `price_diamond` stay ints and are still what the purchase checks, the deductions and the analytics calls use. Nothing stored or sent changes.

I route the label lookups through a tiny helper that returns `button.transform.GetChild(0).GetComponent<Text>()`. This keeps the existing comment true: child 0 holds the discounted or regular price, and child 1 holds the struck-through original. The child 1 writes stay as direct `GetChild(1)` calls, since only the original price lives there and it is never tinted.

For the tint, I want the affordable state to keep whatever color the prefab gives each label. I cannot know that color from code, and the regular and sale buttons may differ. A dictionary from `Text` to `Color` therefore records each label's color the first time it is touched, and restores it whenever the label becomes affordable again. `System.Collections.Generic` is already imported for the `KeyValuePair` loop, so no new import is needed for that.

The warning color is a public serialized field with a reddish default, so a designer can adjust it in the inspector. Prefabs saved before this change will pick up the field initializer, so they get the default without further work.

The refresh method compares the current balances against `price_coin` and `price_diamond` with `>=`, exactly the comparisons the two touch handlers use. The tint can therefore never disagree with what happens on tap. It tints both the regular and the sale label for each currency, because only one pair is active at a time and recoloring the inactive one is harmless. Calling it at the end of `enable()` means it runs after both branches have set the prices, so it always sees the right numbers for the current garden and sale state.

There is one more moment when the balance changes while the dialog is alive. When the player cannot pay, the dialog hides the UI, shows the alert, and opens the shop. The first delegate passed to `OpenShop` calls `showUI(true)`; that is probably the callback for the shop closing. If the player bought coins or diamonds there, the dialog comes back with stale tints. I therefore call the refresh right after `showUI(true)` inside both of those shop delegates. The alert's cancel delegate also calls `showUI(true)`, but the balance cannot have changed on that path, so I leave it alone.

I considered hooking the refresh into `OnEnable` instead. `enable()` runs `Init()` and `base.enable()` before computing the prices, and `base.enable()` probably activates the object. The first `OnEnable` would then read stale or zero prices, and it might also run before `PlayerDataManager` has a current profile. The explicit calls at the end of `enable()` and after the shop return cover the real cases without that ordering risk.

Now some worked examples. For garden index 4 with no sale, the coin label reads "250000" today and "250,000" afterwards. The diamond label reads "200" in both cases, because grouping leaves three-digit numbers untouched. If the player holds 1800 coins, the coin label turns to the warning color, since 1800 >= 250000 is false. The diamond label keeps its prefab color if the player has at least 200 diamonds.

Now suppose garden index 1 with a 25% sale, which is only reachable if `SALE_PERCENT` is set elsewhere. `GetSalePrice` gives 1500 coins and 60 diamonds. The sale coin label reads "1500" today and "1,500" afterwards, and the original reads 2̶0̶0̶0̶ today and 2̶,̶0̶0̶0̶ afterwards. The comma gets its own stroke, which is what `StrikeThought` does for any character. A player with exactly 1500 coins sees the normal color, because 1500 >= 1500 holds and the tap would succeed.

Several edge cases remain. Before the first `enable()`, the color dictionary is empty, so nothing is recorded until a real refresh happens. If the label is somehow missing, the tint helper returns without touching anything. The dictionary's keys live exactly as long as the dialog's own child labels, so it needs no cleanup beyond what `OnDestroy` already does for the sprites. I also extend the class summary to mention the tint, so the description of what the dialog does stays accurate.

A test should pin down several things. Grouping should apply to both the regular labels and both struck-through originals. The tint threshold should match the purchase checks at the exact boundary, meaning balance equal to price shows normal and one less shows the warning color. Toggling between affordable and unaffordable should restore the label's original prefab color rather than some hard-coded one. Finally, returning from the shop with a larger balance should clear the warning tint.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Unlocks the current garden for coins or diamonds. A sale percent above zero swaps in the
-/// discounted buttons.
+/// discounted buttons. Prices are shown with grouped digits, and a price the player cannot pay
+/// is tinted with unaffordablePriceColor.
 /// </summary>
 public class DialogUnblockGardenBehaviour : Dialog
 {
@@ -44,6 +46,18 @@
 	private int[] SALE_PERCENT = new int[4];
 
 	/// <summary>
+	/// Tint for a price label when the player's balance is below that price. Otherwise the label
+	/// keeps its prefab color.
+	/// </summary>
+	public Color unaffordablePriceColor = new Color(0.9f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// Prefab color of each price label, recorded the first time the label is tinted, so an
+	/// affordable price goes back to exactly that color.
+	/// </summary>
+	private Dictionary<Text, Color> priceLabelColors = new Dictionary<Text, Color>();
+
+	/// <summary>
 	/// Unloads the sprites when the dialog is destroyed and clears the array slots.
 	/// </summary>
 	private void OnDestroy()
@@ -98,10 +112,10 @@
 
 			// On sale buttons, child 0 holds the discounted price and child 1 holds the
 			// struck-through original.
-			BtnBuyCoinSale.transform.GetChild(0).GetComponent<Text>().text = price_coin.ToString();
-			BtnBuyCoinSale.transform.GetChild(1).GetComponent<Text>().text = StrikeThought(originalCoinPrice.ToString());
-			BtnBuyDiamondSale.transform.GetChild(0).GetComponent<Text>().text = price_diamond.ToString();
-			BtnBuyDiamondSale.transform.GetChild(1).GetComponent<Text>().text = StrikeThought(originalDiamondPrice.ToString());
+			GetPriceLabel(BtnBuyCoinSale).text = FormatPrice(price_coin);
+			BtnBuyCoinSale.transform.GetChild(1).GetComponent<Text>().text = StrikeThought(FormatPrice(originalCoinPrice));
+			GetPriceLabel(BtnBuyDiamondSale).text = FormatPrice(price_diamond);
+			BtnBuyDiamondSale.transform.GetChild(1).GetComponent<Text>().text = StrikeThought(FormatPrice(originalDiamondPrice));
 		}
 		else
 		{
@@ -113,10 +127,12 @@
 			BtnBuyCoinSale.gameObject.SetActive(false);
 			BtnBuyDiamondSale.gameObject.SetActive(false);
 
-			BtnBuyCoin.transform.GetChild(0).GetComponent<Text>().text = price_coin.ToString();
-			BtnBuyDiamond.transform.GetChild(0).GetComponent<Text>().text = price_diamond.ToString();
-		}
-
+			GetPriceLabel(BtnBuyCoin).text = FormatPrice(price_coin);
+			GetPriceLabel(BtnBuyDiamond).text = FormatPrice(price_diamond);
+		}
+
+		// Tint each shown price against the current balance, now that both prices are known.
+		RefreshPriceAffordability();
 	}
 
 	protected override void OnEnable()
@@ -170,6 +186,8 @@
 					MonoSingleton<SimulationInstanceBehaviour>.Instance.OpenShop(OpenShopTo.Coin, delegate
 					{
 						MonoSingleton<SimulationInstanceBehaviour>.Instance.showUI(true);
+						// Coins may have been bought in the shop.
+						RefreshPriceAffordability();
 					}, delegate
 					{
 						MoreCoins.Instance.source = "UNLOCK_GARDEN";
@@ -226,6 +244,8 @@
 					MonoSingleton<SimulationInstanceBehaviour>.Instance.OpenShop(OpenShopTo.Diamond, delegate
 					{
 						MonoSingleton<SimulationInstanceBehaviour>.Instance.showUI(true);
+						// Diamonds may have been bought in the shop.
+						RefreshPriceAffordability();
 					}, delegate
 					{
 						IAPController.source = "UNLOCK_GARDEN";
@@ -304,4 +324,44 @@
 		}
 		return strikeThrough;
 	}
+
+	/// <summary>
+	/// Groups the digits of a price in threes with a comma, so 250000 shows as "250,000" and 80
+	/// stays "80". The invariant culture keeps the separator the same on every device.
+	/// </summary>
+	private string FormatPrice(int price)
+	{
+		return price.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Child 0 of every buy button holds the price that is actually charged.
+	/// </summary>
+	private Text GetPriceLabel(Button button)
+	{
+		return button.transform.GetChild(0).GetComponent<Text>();
+	}
+
+	/// <summary>
+	/// Uses the same comparisons as OnTouchCoinButton and OnTouchDiamondButton, so a price is
+	/// tinted exactly when tapping it would show the not-enough alert. The struck-through original
+	/// on the sale buttons is left as it is.
+	/// </summary>
+	private void RefreshPriceAffordability()
+	{
+		bool canPayCoin = PlayerDataManager.Instance.Current.coin >= price_coin;
+		bool canPayDiamond = PlayerDataManager.Instance.Current.diamond >= price_diamond;
+		SetPriceLabelAffordable(GetPriceLabel(BtnBuyCoin), canPayCoin);
+		SetPriceLabelAffordable(GetPriceLabel(BtnBuyCoinSale), canPayCoin);
+		SetPriceLabelAffordable(GetPriceLabel(BtnBuyDiamond), canPayDiamond);
+		SetPriceLabelAffordable(GetPriceLabel(BtnBuyDiamondSale), canPayDiamond);
+	}
+
+	private void SetPriceLabelAffordable(Text label, bool affordable)
+	{
+		if(label == null) return;
+		if(!priceLabelColors.ContainsKey(label))
+			priceLabelColors[label] = label.color;
+		label.color = affordable ? priceLabelColors[label] : unaffordablePriceColor;
+	}
 }
